The channel gate in the wire client factory lists the five supported wire kinds twice: once in the scheme check and again, typed by hand, in the NXS_URI_UNSUPPORTED message. Adding or renaming an engine kind means keeping both in step. The supported kinds should be stated once, with the accepted schemes and the error text unchanged.

ConnectChannel refuses a parsed URI unless its scheme matches one of five constant patterns: "nexus+relational", "nexus+document", "nexus+vector", "nexus+time" and "nexus+graph". When it refuses, it fails with "NXS_URI_UNSUPPORTED: only relational/document/vector/time/graph wire URIs are supported". That message repeats the same five kinds as a separate literal. Nothing ties the two together. If a sixth engine kind is added to the pattern but not to the message, the error misleads. If the message is edited alone, it stops matching what the code accepts.

I want one list of kinds, in the order the message already uses. Both the check and the message should read from it. The check compares the scheme against "nexus+" plus each kind, and the message joins the kinds with "/". I considered keeping full scheme strings and stripping the prefix for the message. That needs LINQ or slicing, and I would rather not rely on an import the file does not have. Storing only the bare kinds and building each scheme with a plain string concatenation keeps the helper to a simple loop. The file already writes out if/return blocks like that, so it fits.

Behaviour must not move. String equality with == is ordinal, as constant pattern matching is, so casing rules stay the same. A null scheme is unsupported under the old pattern and also compares unequal to every built scheme in the helper, so the result matches. The joined message comes out character for character as before, because the array order is relational, document, vector, time, graph. The comment above the check says "these five schemes", which no longer points at a visible list, so I will reword it to refer to the supported kinds. A test should assert the exact failure text for an unsupported scheme, and that each of the five schemes still reaches the TLS preflight.

Two examples. A URI parsed with scheme "nexus+graph" passes the gate today, and it still passes because "nexus+" + "graph" equals it. A scheme such as "nexus+kv" fails today with the message quoted above. With the shared list, it fails with that identical message and the same "NXS_URI" code, and it still never reaches the validator or the address resolution.

@@ -27,6 +27,23 @@
     public static Result<NexusConnectionUri.Parsed> ValidateUri(string connectionUri)
         => NexusConnectionUri.TryParse(connectionUri);
 
+    // Wire kinds that ConnectChannel accepts as nexus+<kind> schemes; the same list feeds the
+    // NXS_URI_UNSUPPORTED message, so the check and the message cannot drift apart.
+    private static readonly string[] SupportedWireKinds = { "relational", "document", "vector", "time", "graph" };
+
+    private static bool IsSupportedScheme(string? scheme)
+    {
+        foreach (var kind in SupportedWireKinds)
+        {
+            if (scheme == "nexus+" + kind)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Creates a gRPC channel for the target host in <paramref name="parsed"/>.</summary>
     public static Result<GrpcChannel> ConnectChannel(NexusConnectionUri.Parsed parsed)
         => ConnectChannel(parsed, material: null);
@@ -36,12 +53,12 @@
         NexusConnectionUri.Parsed parsed,
         WireTlsMaterial? material)
     {
-        // Only these five schemes reach channel creation; any other parsed scheme is refused
+        // Only the supported wire kinds reach channel creation; any other parsed scheme is refused
         // before TLS material or the network is touched.
-        if (parsed.Scheme is not ("nexus+relational" or "nexus+document" or "nexus+vector" or "nexus+time" or "nexus+graph"))
+        if (!IsSupportedScheme(parsed.Scheme))
         {
             return NexusResult.Fail<GrpcChannel>(
-                "NXS_URI_UNSUPPORTED: only relational/document/vector/time/graph wire URIs are supported",
+                $"NXS_URI_UNSUPPORTED: only {string.Join("/", SupportedWireKinds)} wire URIs are supported",
                 "NXS_URI");
         }
 
